The receipt statistics window never checks the dates it is given and never handles a failed query. If the start date is after the end date, the grid just comes up empty with no explanation. A cleared date box is silently replaced by some default date, so the totals cover a range the user never chose. A database error is not caught at all, either when the window opens or when 统计 is pressed. Users should get a clear message about what is wrong with the range, with the cursor on the date box to fix, or a readable error when the query fails.

Right now btnStat_Click builds a grouped sum over tb_ReceiptMain and passes two parameters. @Begin comes from deBegin.DateTime formatted as yyyy-MM-dd. @End comes from deEnd.DateTime.AddDays(1), because the SQL compares ReceiptDate with a half-open range: greater than or equal to @Begin and less than @End. The result goes straight into gcStat.DataSource. The method does not check the date boxes first, and it does not catch anything that DBHelper.GetDataTable throws. The same handler is also attached to Load, so the first query runs while the window is opening.

The commonest bad input is a reversed range. With deBegin set to 2024-05-20 and deEnd set to 2024-05-10, the query runs with @Begin = '2024-05-20' and @End = '2024-05-11'. No row can satisfy both conditions, so the grid shows nothing. The user cannot tell "no receipts in this period" apart from "you typed the dates the wrong way round". With the new lines, this case shows the warning 结束日期不能早于开始日期。 and puts focus on deEnd. The query does not run at all.

A cleared date box is worse, because it gives a plausible wrong answer. When EditValue is null, the DateTime property of the editor probably falls back to DateTime.MinValue. A cleared deBegin then sends @Begin = '0001-01-01', and the grid quietly shows every receipt up to the end date, as if that were the chosen period. A cleared deEnd sends @End = '0001-01-02' and an empty grid. I check EditValue against both null and DBNull.Value, since either can stand for "no value" in the editor. Each box gets its own message, so the user knows which one to fill in.

There is one more edge that follows from the AddDays(1) in the query. If someone picks the last representable day, DateTime.MaxValue.AddDays(1) throws ArgumentOutOfRangeException before the query is even built. Rejecting an end date equal to DateTime.MaxValue.Date with its own message closes that gap. It costs one comparison and does not change the SQL or the half-open range the statistics rely on.

I put the validation in a separate CheckDateRange method, in a new region after the constructor. It uses a small ShowDateError helper that shows the warning, focuses the given DateEdit and returns false, so each rule is a single line. I considered using the editors' own validation events instead. But the statistics are only computed on demand, from the button and from Load. Checking at the moment of the query keeps every rule in the one path that actually uses the dates. It also does not block the user while they move between the two boxes mid-edit. The XML comment on btnStat_Click now says that the range is checked first, so the comment stays true.

For the query itself, I wrap the GetDataTable call in a try and catch SQLiteException. That is the exception type of the provider the file already imports, and a missing table, a locked file or a bad schema would all surface as it. I do not catch a bare Exception: DBHelper probably has its own conventions, and hiding programming errors here would make them harder to find. On failure I set gcStat.DataSource to null before showing 统计单据失败： followed by the provider's message. Otherwise the grid would keep the previous period's totals next to dates that no longer match them, which is exactly the kind of misleading display this change is meant to remove.

The caption 单据统计 already appears as the window's Text. I keep it as a private constant, MsgCaption, next to Fees and FeeCaptions, so every message box uses the same title. The database error uses the error icon and the date problems use the warning icon, which separates "your input" from "the system failed". The SQL text, the column list, the parameter names and formats, and the grid columns all stay exactly as they are. A valid range therefore produces the same rows as today.

For callers, nothing in the public surface changes. The window is still created with the parameterless constructor, and the Load path still runs the statistics for the default range from the first of the month to today, which always passes the checks. One thing to watch: the UI test probably opens the form against a prepared database. If that database ever lacks tb_ReceiptMain, the form now shows a message box instead of throwing. A test environment that cannot answer dialogs would need to account for that.

A test should pin down the main cases. A reversed range does not replace the DataSource and leaves focus on deEnd. A cleared deBegin is rejected rather than treated as the beginning of time. A valid single-day range such as 2024-05-10 to 2024-05-10 still queries with @Begin = '2024-05-10' and @End = '2024-05-11' and returns that day's receipts grouped by RoomNo. Where the harness allows it, a failing query should leave the grid empty rather than showing the previous result.

@@ -16,6 +16,7 @@
         #region 自定义变量
         private static readonly string[] Fees = { "HouseFee", "Deposit", "NetFee", "CleanFee", "ManageFee", "ParkingFee", "HeatingFee", "ElecFee", "WaterFee", "HotWaterFee", "ThreeElecFee", "Total" };
         private static readonly string[] FeeCaptions = { "房租", "押金", "网费", "卫生费", "管理费", "车位费", "供暖费", "电费", "水费", "热水费", "三相电费", "合计金额" };
+        private const string MsgCaption = "单据统计";
         #endregion
 
         #region 控件
@@ -31,6 +32,34 @@
         {
             InitializeComponent();
         }
+
+        #region 自定义方法
+        /// <summary>
+        /// 检查开单日期范围，不合法时提示并定位到对应的日期框
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (deBegin.EditValue == null || deBegin.EditValue == DBNull.Value)
+                return ShowDateError(deBegin, "请输入开始日期。");
+            if (deEnd.EditValue == null || deEnd.EditValue == DBNull.Value)
+                return ShowDateError(deEnd, "请输入结束日期。");
+            if (deBegin.DateTime.Date > deEnd.DateTime.Date)
+                return ShowDateError(deEnd, "结束日期不能早于开始日期。");
+            if (deEnd.DateTime.Date == DateTime.MaxValue.Date)
+                return ShowDateError(deEnd, "结束日期超出可统计的范围。");
+            return true;
+        }
+
+        /// <summary>
+        /// 提示日期错误并把焦点放到出错的日期框
+        /// </summary>
+        private bool ShowDateError(DateEdit edit, string message)
+        {
+            XtraMessageBox.Show(message, MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            edit.Focus();
+            return false;
+        }
+        #endregion
 
         private void InitializeComponent()
         {
@@ -65,10 +94,14 @@
 
         #region 事件
         /// <summary>
-        /// 按房间统计日期范围内未删除单据的张数和各项金额
+        /// 按房间统计日期范围内未删除单据的张数和各项金额，
+        /// 日期范围不合法时提示并不查询，查询失败时清空结果并提示
         /// </summary>
         private void btnStat_Click(object sender, EventArgs e)
         {
+            if (!CheckDateRange())
+                return;
+
             StringBuilder selectSql = new StringBuilder();
             selectSql.Append(" select RoomNo, count(*) as ReceiptCount ");
             foreach (string fee in Fees)
@@ -79,9 +112,17 @@
             selectSql.Append(" and    ReceiptDate <  @End          ");
             selectSql.Append(" group  by RoomNo                    ");
             selectSql.Append(" order  by RoomNo                    ");
-            gcStat.DataSource = DBHelper.GetDataTable(selectSql,
-                new SQLiteParameter("@Begin", deBegin.DateTime.ToString("yyyy-MM-dd")),
-                new SQLiteParameter("@End", deEnd.DateTime.AddDays(1).ToString("yyyy-MM-dd")));
+            try
+            {
+                gcStat.DataSource = DBHelper.GetDataTable(selectSql,
+                    new SQLiteParameter("@Begin", deBegin.DateTime.ToString("yyyy-MM-dd")),
+                    new SQLiteParameter("@End", deEnd.DateTime.AddDays(1).ToString("yyyy-MM-dd")));
+            }
+            catch (SQLiteException ex)
+            {
+                gcStat.DataSource = null;
+                XtraMessageBox.Show("统计单据失败：" + ex.Message, MsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
         #endregion
     }
